When editing a benchmarking record goes wrong, almost nothing is left to investigate. Failed loads and saves appear only as a passing toast. A failed estado or município request shows nothing at all, so an empty combo box looks like missing data. A save made after the record failed to load looks like any other.

We want the application log to tell what happened: which record and estado, which stage of opening the page, how many items were loaded and sent, and the full exception. What users see and what is saved must stay the same.

The page talks to the API in five situations: loading the record, loading the estados, loading the municípios on open, reloading the municípios when the user picks another estado, and sending the PUT. None of them leaves a trace outside the browser session. The record and save requests raise a toast when the response is not successful, and the two catch blocks do the same for exceptions. Once that toast closes, whoever investigates has only the user's memory to work from.

The estado and município requests are worse off. Each checks IsSuccess, assigns the list when it is true, and does nothing otherwise. The comment above the estados request even states that a failure leaves DataEstado null with no toast. On open, the município combo box is enabled before its request, so a failure gives an enabled control over a null source. On screen that is hard to tell from an estado that has no municípios.

The opening sequence has a second weakness: one catch covers every stage, and its toast names only the event OnInitialized. An exception from the estados request and an ArgumentNullException from Data.AddRange arrive under the same label. The exception text may hint at the cause, but the stage is not stated. I want it stated, so a local variable, etapa, holds the name of the stage in progress and the catch writes it to the log.

The sink is the standard ILogger from Microsoft.Extensions.Logging, injected like the other services on this page. Blazor hosts register logging by default, so I expect no setup beyond that, though the levels the deployed configuration keeps still have to be checked. Sending more text through the notification service would be the alternative at hand, but that changes what the user sees and is just as short-lived.

Take a record with Id 42 whose GET comes back unsuccessful. At present the user gets a toast built from the status code and message, and the method goes on over the empty instance. With the change the same toast appears, preceded by a warning carrying 42, the status code and the message. I write the log entry before calling ShowToast so that the trace survives even if showing the toast fails.

That case has a consequence I find more important than the failed load itself. The form stays editable over the empty instance, so the user can fill it in and, if validation passes, send a PUT that does not start from the stored record. Blocking that would be a behaviour change and a separate decision. Here I only make it recognisable: the save logs a warning instead of the usual information entry when the load never completed.

To recognise it I need to remember the outcome of the load. A nullable count, itensCarregados, does this with one field: null means the record or its items did not load, while zero means a record that has no items. A plain int would blur exactly those two cases. It is assigned after Data.AddRange, so if the copy throws because the item list is null, the count stays null and the later save is still flagged.

The same number is useful on a normal save. Grid changes stay in Data until the save copies that list onto the entity, so comparing rows loaded with rows sent is a cheap clue when somebody asks where an item went. If 42 loads with 5 items and the user deletes 2, the log says 5 loaded and 3 sent, where today it says nothing. It does not prove which rows changed: one added and one deleted gives equal counts. I accept that, because logging item values would put ticket and revenue figures in the log.

For the estado and município responses I record the ids involved but not a status code. The code here reads only IsSuccess and Value from those responses. They probably expose the same StatusCode and Message as the benchmarking ones, but that still has to be checked in the API client, and the entry is already useful without them. It says which list failed and for which record, and for the municípios also which estado.

ChangeEstado differs from the other two handlers in that it has no catch around its request. Suppose the user picks estado 35 on record 42. If the response is unsuccessful, today DataMunicipio keeps its old value, EnableMunicipioDropDown is not set to true, and nothing is reported; the new lines add a warning with 35 and 42. If the request throws, today the exception simply leaves the handler.

For that exception I log and then rethrow with a bare throw, which keeps the original stack trace and leaves the outcome as it is. Swallowing it and showing a toast would match the other handlers better, but it would alter how the page reacts, and this work is about diagnostics. The framework probably logs the unhandled exception too, so there may be two entries; ours is the one that names the estado and the record.

A successful reload gets a debug entry that includes benchmarking.MunicipioId. The handler does not touch that value, so right after the list changes it can still refer to a município of the previous estado. Whether the combo box clears it afterwards is for the component to decide and has to be checked. Having the value next to the new estado in the log makes a mismatched pair easier to explain. Debug is the right level, since this happens in ordinary editing.

The other levels follow the same reasoning. An unsuccessful response is a warning, because the page carries on. An exception is an error and is passed as the exception argument, so the type, stack trace and inner exceptions are kept whole rather than flattened into text. The start and result of a save are information, and a good load is debug. If the page is prerendered, initialisation may run twice, so load entries can appear in pairs. Messages are in Portuguese like the toasts, with named placeholders so they can be filtered by record.

Tests should use fake API services and a capturing logger. An unsuccessful estados response should yield one warning and no toast; an exception there should yield an error whose stage is estados, plus the existing toast. A save after a failed load should warn and still send the PUT, and a record with zero items should save without that warning. For ChangeEstado, a throwing request should be logged with the estado id and still reach the caller.

@@ -18,6 +18,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Syncfusion.Blazor.Buttons;
 using Syncfusion.Blazor.DropDowns;
 using Syncfusion.Blazor.Grids;
@@ -42,6 +43,12 @@
     private NotificationAppService _notificationAppService { get; set; }
     [Inject]
     private NavigationManager _navigation { get; set; }
+    /// <summary>
+    /// Keeps a record of failures after their toast is gone, and of failures that show no toast at
+    /// all.
+    /// </summary>
+    [Inject]
+    private ILogger<Alterar> _logger { get; set; }
     #endregion
 
     #region Parameter 
@@ -60,6 +67,12 @@
     /// pending.
     /// </summary>
     private bool progressBar;
+    /// <summary>
+    /// Number of item rows that came with the GET. It stays null when the record or its items were
+    /// not loaded, so the log can tell a save made after a failed load from a save of a record that
+    /// has no items.
+    /// </summary>
+    private int? itensCarregados;
     #endregion
 
     #region Properties
@@ -96,6 +109,9 @@
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
+        // One catch covers all the steps, so the step in progress is kept here for the log entry.
+        var etapa = "status";
+
         try
         {
             progressBar = true;
@@ -106,24 +122,40 @@
 
             // On failure a toast is shown but the method goes on, so the estados still load and
             // the form stays editable over the empty instance.
+            etapa = "benchmarking";
             var response = await _benchmarkingApiService.GetAsync(Id);
             if (response.IsSuccess)
             {
                 benchmarking = response.Value;
                 // The items are copied into the page's own Data list, while benchmarking keeps its
                 // own list reference. If BenchmarkingItem were null, AddRange would throw
-                // ArgumentNullException, which the catch below turns into a toast.
+                // ArgumentNullException, which the catch below turns into a log entry and a toast.
                 Data.AddRange(response.Value.BenchmarkingItem);
+                // Set after the copy, so it stays null when the copy throws.
+                itensCarregados = Data.Count;
+                _logger.LogDebug("Benchmarking {Id} carregado. Itens: {ItensCarregados}", Id, itensCarregados);
             }
             else
+            {
+                _logger.LogWarning(
+                    "Falha ao carregar o benchmarking {Id}. Código: {StatusCode}. Mensagem: {Mensagem}",
+                    Id,
+                    response.StatusCode,
+                    response.Message);
                 _notificationAppService.ShowToast(Pelrifen.Domain.Utils.Conversion.CodeInTitle(response.StatusCode) ?? "", response.Message, Pelrifen.Domain.Utils.Conversion.CodeInToastLevel(response.StatusCode)!);
+            }
 
             // The fixed argument 1058 is passed as is. A failed response leaves DataEstado null
-            // with no toast, unlike the record request above.
+            // with no toast, unlike the record request above, so the log entry is its only trace.
+            etapa = "estados";
             var responseEstado = await _localidadeApiService.GetEstadosAsync(1058);
             if (responseEstado.IsSuccess)
             {
                 DataEstado = responseEstado.Value;
+            }
+            else
+            {
+                _logger.LogWarning("Falha ao carregar os estados na abertura do benchmarking {Id}.", Id);
             }
 
             // Municípios load on open only when the record already has an estado, so a saved
@@ -133,16 +165,34 @@
                 // The combo box is enabled before the request, so it stays enabled with a null
                 // DataSource if the município request fails.
                 EnableMunicipioDropDown = true;
+                etapa = "municípios";
                 var responseMunicipio = await _localidadeApiService.GetMunicipiosAsync((int)benchmarking.EstadoId);
 
                 if (responseMunicipio.IsSuccess)
                 {
                     DataMunicipio = responseMunicipio.Value;
                 }
+                else
+                {
+                    // No toast is shown, and on screen this looks like an estado without
+                    // municípios.
+                    _logger.LogWarning(
+                        "Falha ao carregar os municípios do estado {EstadoId} na abertura do benchmarking {Id}.",
+                        benchmarking.EstadoId,
+                        Id);
+                }
             }
         }
         catch (Exception ex)
         {
+            // The toast names only the event, so the log entry adds the step and keeps the full
+            // stack trace.
+            _logger.LogError(
+                ex,
+                "Erro na abertura do benchmarking {Id}. Etapa: {Etapa}",
+                Id,
+                etapa);
+
             // The message joins the exception text, its inner exception and the event name with
             // <br> separators, so the source of the failure shows in the toast.
             _notificationAppService.ShowToast("Erro", $"{ex.Message}<br>{ex.InnerException}<br><b>Evento:</b> OnInitialized", Domain.Enums.EToastLevel.danger);
@@ -170,12 +220,40 @@
         // benchmarking.MunicipioId is not changed here and keeps its previous value.
         if (args.IsInteracted && args.Value != null)
         {
-            var responseMunicipio = await _localidadeApiService.GetMunicipiosAsync((int)args.Value);
-
-            if (responseMunicipio.IsSuccess)
-            {
-                DataMunicipio = responseMunicipio.Value;
-                EnableMunicipioDropDown = true;
+            try
+            {
+                var responseMunicipio = await _localidadeApiService.GetMunicipiosAsync((int)args.Value);
+
+                if (responseMunicipio.IsSuccess)
+                {
+                    DataMunicipio = responseMunicipio.Value;
+                    EnableMunicipioDropDown = true;
+                    // The município is logged because it may still belong to the previous estado.
+                    _logger.LogDebug(
+                        "Municípios do estado {EstadoId} carregados no benchmarking {Id}. Município atual: {MunicipioId}",
+                        args.Value,
+                        Id,
+                        benchmarking.MunicipioId);
+                }
+                else
+                {
+                    // No toast is shown here, so the log entry is the only trace of the failure.
+                    _logger.LogWarning(
+                        "Falha ao carregar os municípios do estado {EstadoId} escolhido no benchmarking {Id}.",
+                        args.Value,
+                        Id);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Caught only to log which estado and record were involved; the exception still
+                // leaves this handler.
+                _logger.LogError(
+                    ex,
+                    "Erro ao carregar os municípios do estado {EstadoId} escolhido no benchmarking {Id}.",
+                    args.Value,
+                    Id);
+                throw;
             }
         }
     }
@@ -195,20 +273,51 @@
             // item list that came with the GET and not the rows edited in the grid.
             benchmarking.BenchmarkingItem = Data;
 
+            // A null count means the record or its items were not loaded when the page opened. The
+            // PUT is sent all the same, so the log marks it.
+            if (itensCarregados == null)
+            {
+                _logger.LogWarning(
+                    "Salvando o benchmarking {Id} sem o carregamento completo do registro. Itens enviados: {ItensEnviados}",
+                    Id,
+                    Data.Count);
+            }
+            else
+            {
+                _logger.LogInformation(
+                    "Salvando o benchmarking {Id}. Itens carregados: {ItensCarregados}. Itens enviados: {ItensEnviados}",
+                    Id,
+                    itensCarregados,
+                    Data.Count);
+            }
+
             var response = await _benchmarkingApiService.PutAsync(benchmarking);
 
             if (response.IsSuccess)
             {
+                _logger.LogInformation("Benchmarking {Id} salvo.", Id);
                 _notificationAppService.ShowToast("Sucesso", response.Message, Domain.Enums.EToastLevel.success);
                 // On success the page goes back to the list. The finally block still runs
                 // afterwards and resets progressBar on this instance.
                 _navigation.NavigateTo("/Admin/Benchmarking", false, false);
             }
             else
+            {
+                _logger.LogWarning(
+                    "Falha ao salvar o benchmarking {Id}. Código: {StatusCode}. Mensagem: {Mensagem}",
+                    Id,
+                    response.StatusCode,
+                    response.Message);
                 _notificationAppService.ShowToast(Pelrifen.Domain.Utils.Conversion.CodeInTitle(response.StatusCode) ?? "", response.Message, Pelrifen.Domain.Utils.Conversion.CodeInToastLevel(response.StatusCode)!);
+            }
         }
         catch (Exception ex)
         {
+            _logger.LogError(
+                ex,
+                "Erro ao salvar o benchmarking {Id}. Itens na grade: {Itens}",
+                Id,
+                Data.Count);
             _notificationAppService.ShowToast("Erro", $"{ex.Message}<br>{ex.InnerException}<br><b>Evento:</b> BtSalvarClick", Domain.Enums.EToastLevel.danger);
         }
         finally
